The same window serves both for adding a current-date document and for editing an existing one, and nothing in its own set-up tells the user which of the two is happening. It also gives no sign that a field has been altered since the window opened, so a mistyped date is easy to miss. The window title should state whether a record is being added or edited, and should carry an asterisk while any text, date or list field differs from its value at opening. Restoring the values should clear the asterisk. Opening the form must work as before.

The form receives the row number in setFillingAddEditingProperies and uses it for two things only: the base set-up and the binding at the end. In between it fills the links and the filling properties without regard to the row. Nothing in that sequence turns the number into something the user can see, so adding and editing look alike as far as this method is concerned. I know that the list form opens this window through a single construction call with dataModel, numRow and managerCoordinationSystem, so the row number is the only thing that separates the two cases.

The obvious place to decide the mode is therefore the end of that same method, after setBidingComponentsWithRow. A negative row means adding, and zero or above means editing. Zero has to count as editing, because otherwise the first row of a table would be announced as a new record. That is my reading of the convention, and it still has to be checked that the list form passes -1 and not 0 when it adds. I prefer this to a new constructor argument, since the existing call must keep compiling and the number already carries the answer.

Take a window whose designed title is "X". With activeRow equal to -1 the present method binds and returns, leaving whatever title was there, and with activeRow equal to 3 it does the same, so both windows read "X". With the new lines the first reads "X - добавление" and the second "X - редактирование". If a date is then changed from 01.02.2024 to 02.02.2024, the second title becomes "X - редактирование *", and typing the old date back returns it to "X - редактирование".

The asterisk needs starting values to compare against, and the moment they are taken matters. Windows Forms bindings push the row's values into a control only once that control has been created, which happens after the constructor has finished. A snapshot taken right after the binding call could hold empty boxes, and every field of an edited record would then look altered as soon as the window appeared. So I take the values in OnShown, after the base call, when the bound controls have been created and filled. Until then the dictionary is empty and no asterisk can appear.

I compare values instead of setting a flag on the first change. A flag would be shorter, but it would stay on after the user put the old date back, and the mark would then claim a difference that no longer exists. Comparing costs a walk over the remembered controls on each change, which is negligible for a form of this kind. A date picker needs its own reading: its tick can be cleared while the date it holds stays the same, so an unticked picker counts as empty and a ticked one is compared by its value.

The search for fields walks down through the child controls, so a box inside a panel or group is found too. I do it by control type because that avoids a hand-kept list of names that would have to follow every change of layout. Combo boxes also get a handler on SelectedIndexChanged, because I do not want to depend on a choice from the list always raising TextChanged; if both fire, the title is simply worked out twice. Check boxes are left out on purpose, and the wanted behaviour speaks only of text, date and list fields.

The title itself must not pile up suffixes, since it is recomputed on every change. I keep the last composed title and compare it with Text: if they differ, something else has set the title, and that new text becomes the base for the next one. This also respects a title that the base set-up may assign while it runs. The form's designer constructor leaves the mode text empty, so such an instance never claims to be adding or editing.

A few points depend on the base form and have to be checked. If it runs the set-up again while the window is open, the starting values would still be those of the earlier row. If saving leaves the window open, which it probably does not, the asterisk would remain after a save. Controls on a tab page that has not been opened yet may also be filled late and count as altered. The comment on the order of steps says that binding comes last, so it has to be reworded too.

A test should open the form with -1, with 0 and with a higher row and pin the three titles. It should then show the window and expect no asterisk, alter one date and expect it, and restore the date and expect it gone. Clearing the tick of a date picker and choosing another item in a combo box deserve a case each, as does setting Text from outside and then altering a field, which should keep the new title with a single suffix.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -10,6 +12,12 @@
     /// </summary>
     public partial class CurDateDocAddEditForm : forOneTableAddEditBaseForm
     {
+        // Field values at the time the form is shown, to tell whether any has been altered since.
+        private readonly Dictionary<Control, string> openedEntries = new Dictionary<Control, string>();
+        // The caption without additions, the caption last composed here, and the mode suffix.
+        private string formCaption;
+        private string shownCaption;
+        private string modeCaption = string.Empty;
 
         /// <summary>
         /// Конструктор для определения в дизайнере формы
@@ -49,11 +57,13 @@
         protected override void setFillingAddEditingProperies(int activeRow)
         {
             // The steps run in this order: base setup for the row, then links, then filling
-            // properties, and binding with the row last.
+            // properties, then binding with the row, and the caption last.
             base.setFillingAddEditingProperies(activeRow);
             fillArrayLinks();
             base.setFillingProperties();
             base.setBidingComponentsWithRow(activeRow);
+            modeCaption = activeRow < 0 ? " - добавление" : " - редактирование";
+            updateCaption();
         }
 
         /// <summary>
@@ -63,6 +73,62 @@
         {
             // Links to other forms are read from the database for this form, not listed in code.
             base.fillArrayLinksFromDB(this);
+        }
+
+        /// <summary>
+        /// Запоминание исходных значений полей при показе формы
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Bound controls take their values from the row only once they are created, so the
+            // starting values are read here and not in the constructor.
+            rememberEntries(this);
+            updateCaption();
+        }
+
+        /// <summary>
+        /// Запоминание значений полей и подписка на их изменение
+        /// </summary>
+        private void rememberEntries(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is DateTimePicker || control is ComboBox)
+                {
+                    openedEntries[control] = getEntryValue(control);
+                    control.TextChanged += (s, e) => updateCaption();
+                }
+                if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged += (s, e) => updateCaption();
+                }
+                rememberEntries(control);
+            }
+        }
+
+        private static string getEntryValue(Control control)
+        {
+            DateTimePicker picker = control as DateTimePicker;
+            if (picker == null) return control.Text;
+            // An unticked picker still holds a date, but it counts as empty.
+            return picker.Checked ? picker.Value.ToString("s") : string.Empty;
+        }
+
+        /// <summary>
+        /// Обновление заголовка: режим и отметка об изменениях
+        /// </summary>
+        private void updateCaption()
+        {
+            // Text differs from the last composed caption only if it has been set elsewhere.
+            if (Text != shownCaption) formCaption = Text;
+            bool changed = false;
+            foreach (KeyValuePair<Control, string> entry in openedEntries)
+            {
+                changed |= getEntryValue(entry.Key) != entry.Value;
+            }
+            shownCaption = formCaption + modeCaption + (changed ? " *" : string.Empty);
+            Text = shownCaption;
         }
 
         /// <summary>
